The console host takes any number that float parsing accepts for tilt and wait, and that is more than the commands can use. "tilt NaN" or "tilt Infinity" puts a non-finite value into the acceleration, and it stays there until the next tilt. "wait Infinity", or a value too large for a float such as "wait 1e39", asks the frame loop to run forever. "wait -2" is reported as if it ran. Such lines should be refused with a short message and no status line, the same as other rejected input, and the previous tilt should stay in force.

The loop splits each line on spaces and works out one number for every line. hasNumber is true when there are exactly two words and float.TryParse accepts the second word with NumberStyles.Float and the invariant culture. The tilt and wait branches check nothing beyond hasNumber. tilt writes the number into the x component of Input.acceleration, and wait passes it straight to Host.Run.

The problem is that float.TryParse returns true for more than ordinary decimals. With the invariant culture it accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET runtimes it also succeeds for values outside the float range: "1e39" parses and gives positive infinity. A leading minus sign is allowed by NumberStyles.Float, so negative values get through as well. None of these are meaningful for the two commands that use the number.

For tilt, a NaN or infinite x component is not a tilt anyone could produce on a device. The comment already says the value holds until the next tilt, so one mistyped line spoils every frame after it. Anything that reads the acceleration to move the player probably ends up with a NaN or infinite position, and the game may not recover from that.

For wait, Host.Run probably advances frames until the given number of seconds has passed. With positive infinity that condition never ends, so the host hangs and never reads the next line. With NaN the outcome depends on how the comparison in Host.Run is written, and that still needs checking. With a negative number Host.Run probably runs no frames at all. The line is still echoed with a status after it, as if time had passed, which hides what is very likely a typo.

Take "wait 1e39" as an example. Today words are ["wait", "1e39"], hasNumber is true and number is positive infinity, so Host.Run(Infinity) is called and the program probably never prints again. After the fix the same line prints "wait needs a finite number of seconds that is not negative, not '1e39'", skips the status line, and goes on to read the next line. Next, "tilt NaN". Today it sets the acceleration to (NaN, 0, 0) and prints "tilt NaN: " followed by the status. After the fix it prints "tilt needs a finite number, not 'NaN'" and the acceleration keeps whatever the last good tilt set.

One option is to fold the check into hasNumber, for example by also requiring float.IsFinite there. That would send "tilt NaN" to the final else and print the unknown-command message with the whole command list. That is misleading, because the command is known and only its value is wrong. It would also not cover the negative wait, since a negative tilt is legitimate: tilting left is a negative x. The limits differ by command, so each branch checks its own value. hasNumber keeps meaning only that a second word parsed, so routing to the branches stays as it is.

The response to a bad value follows the rule the doc comment on Run already gives: a rejected line prints only its message and skips the status. Each branch writes one line and continues, the same way the "is not on screen" rejection in the press branch does. The messages quote words[1] as typed, not the parsed float. That way "1e39" appears as the user wrote it, instead of as an infinity the user never typed. I am leaving the help text in Commands alone. It is printed for every unknown line, and the test feeds "fly" first, so the expected output probably depends on that exact text. "tilt X, wait SECONDS" is still an accurate summary.

For the limits: tilt must be finite, and any finite value stays allowed, including ones beyond one g. Tests may well use strong tilts, and nothing here says what range the game expects, so I will not make one up. wait must be finite and not negative. Zero is still accepted and means no time passes, which may be useful for printing the status alone. "-0" parses as negative zero, which does not compare below zero, so it behaves like zero. "-Infinity" is caught by both conditions. "NaN" fails float.IsFinite before the sign comparison is reached. That matters, because NaN < 0 is false and would otherwise slip through.

float.IsFinite is in the base library of the runtimes this code already targets. The char-separator overload of string.Split with StringSplitOptions that the loop uses comes from the same generation of the API, so no new using is needed. The comment above hasNumber currently reads as if the invariant-culture parse were all the validation there is. I extend it to say that the parse also yields NaN and infinities, and that the branches check the value themselves. The doc comment on Run gains a clause that names this new kind of rejected line.

For callers nothing changes when their numbers are ordinary finite values. The test input that replays the recorded session presumably holds only such tilts and non-negative waits, so its output should be the same. The visible difference is confined to lines that used to hang, poison the acceleration, or claim a wait that never happened.

A test should pin down several things. "tilt NaN", "tilt Infinity", "wait -1", "wait NaN" and "wait 1e39" each print their rejection message and no status line, and reading goes on after them. A "tilt 0.5" followed by "tilt NaN" leaves the acceleration x at 0.5. "wait 0" and "tilt -0.7" are still accepted and echoed with the status. "wait 1 2" and "tilt abc" still give the unknown-command message, because hasNumber is false for them and that route is untouched.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Reads lines until input ends or a quit. Each command that runs prints one line: its
-        /// words, then the status. A rejected line prints only its message and skips the status.
+        /// words, then the status. A rejected line prints only its message and skips the status;
+        /// that includes a tilt or wait whose number the command cannot use.
         /// </summary>
         public static void Run(TextReader input, TextWriter output)
         {
@@ -54,7 +55,9 @@
                 string command = words.Length == 0 ? "" : words[0];
                 float number = 0;
                 // Needs exactly two words and parses with the invariant culture, so "wait 1.5"
-                // reads the same on any locale, while "wait 1 2" is unknown.
+                // reads the same on any locale, while "wait 1 2" is unknown. The parse also takes
+                // "NaN" and "Infinity", and a value too big for a float comes out as an infinity,
+                // so the tilt and wait branches check the value themselves.
                 bool hasNumber = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
                 if (command == "press" && words.Length == 2 && Array.IndexOf(_buttons, words[1]) >= 0)
                 {
@@ -70,11 +73,25 @@
                 }
                 else if (command == "tilt" && hasNumber)
                 {
+                    // NaN or an infinity would hold until the next tilt like any other value, so
+                    // it is rejected and the last good tilt stays in force.
+                    if (!float.IsFinite(number))
+                    {
+                        output.WriteLine("tilt needs a finite number, not '" + words[1] + "'");
+                        continue;
+                    }
                     // Only x is set, and the value holds until the next tilt.
                     Input.acceleration = new Vector3(number, 0, 0);
                 }
                 else if (command == "wait" && hasNumber)
                 {
+                    // An infinite wait would never hand control back, and a negative one would
+                    // report a wait that never ran. IsFinite comes first, as NaN < 0 is false.
+                    if (!float.IsFinite(number) || number < 0)
+                    {
+                        output.WriteLine("wait needs a finite number of seconds that is not negative, not '" + words[1] + "'");
+                        continue;
+                    }
                     Host.Run(number);
                 }
                 else if (words.Length == 1 && (command == "background" || command == "foreground"))
